Enumeration item 0 of the deactivate build-up detection parameter is offered only from user level 2, and that level is fixed inside the rule. Let a specialised dependency ask for a different level without copying the whole rule. Existing parameters must keep level 2.

The last rule in DoCalculate checks ARG2 and then compares ARG2.Value with the literal 2 to decide whether item 0 is valid. The parameters for analog inputs 1 and 2 attach this dependency by type and pass LocalUserLevel as the second argument, so that literal is in effect a minimum user level. Because it sits in the middle of the method, a parameter that wants the same behaviour at another level can only get it from a second copy of the calculation.

I want the level to be a protected virtual property that returns 2, with the comparison reading it. A dependency is attached by its type plus argument names, so a derived class fits that registration directly: it overrides one property and is named in the attribute. A constructor parameter fits less well, since the framework probably creates the dependency from the type alone. A third argument would mean another data object for what is a fixed choice per parameter, and every existing registration would have to be considered. The selector value stays as it is, because the need here is only about the level for item 0.

With ARG2 at 1, the present test is 1 >= 2, which is false, so item 0 is not made valid. With the default property the test gives the same result, and at 2 it is true both before and after. A derived class that returns 1 gets 1 >= 1, so item 0 becomes valid at that level, while 0 still fails. The comparison stays inclusive, so the property names the lowest level that is accepted.

An override should return a constant. The calculation is probably rerun when its arguments change, and a level that moved by itself would not trigger that. The comments that state 2 as the only limit need to call it the default. A test should pin down levels 1 and 2 for the class itself, and the levels on either side of the limit for a derived class that overrides it.

@@ -3,7 +3,7 @@
  * CheckAttribute call for the property it changed. First, writability is cleared when the object
  * is not online. Second, visibility and printability follow whether the first argument equals one
  * exact value. Third, enumeration item 0 is enabled or disabled by comparing a 32-bit second
- * argument against 2.
+ * argument against a minimum user level, which is 2 unless a derived class overrides it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +17,17 @@
     /// </summary>
     public class Local_DeactivateBuildUpDetection_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lowest value of the second argument at which enumeration item 0 is valid.
+        /// A derived dependency can override it to offer the item at another user level.
+        /// The value is expected to be constant, because a change of it alone does not
+        /// start a new calculation.
+        /// </summary>
+        protected virtual int MinimumUserLevel
+        {
+            get { return 2; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated8DataObject DBO = this.DataObject as EDDBitEnumerated8DataObject;
@@ -49,9 +60,9 @@
 
             Log.Debug(this, @"Parameter: Local_DeactivateBuildUpDetection_1 start IsDynamicEnum Dependency: ");            
             calcInfo.CheckArgument(ARG2);
-            // For example, an ARG2 of 2 or more makes item 0 valid. A value of 1, 0 or a negative
-            // value makes it invalid. Other items of the list are not touched.
-            if (ARG2.Value >= 2)
+            // With the default minimum, an ARG2 of 2 or more makes item 0 valid. A value of 1, 0
+            // or a negative value makes it invalid. Other items of the list are not touched.
+            if (ARG2.Value >= MinimumUserLevel)
             {
                 DBO.SetItemValidity(0, true);
             }
